The gradient selector panel loses the user's place. Scroll down the list and press zoom in or zoom out, and the panel keeps its old pixel offset, so different gradients are now in view. Resizing while scrolled is worse: the selector is put back at the visible corner, which leaves blank space above the first row. A newly assigned selector has the same problem.

Zooming and resizing should leave the user at about the same part of the list, with no gap at the top. A newly assigned selector should start at its top. Zoom limits and step sizes should stay as they are.

I start with what the panel does when its size changes. OnResize puts the selector at Point(0, 0), sets its width to the panel width less 20 and its height to the panel height, then asks it to rearrange its panels and repaint. That is correct only while the panel is not scrolled. In Windows Forms a child's Location counts from the visible corner of its parent, so on a scrolled panel the start of the content lies at a negative offset, the one AutoScrollPosition returns.

Take a panel scrolled down by 200 pixels. AutoScrollPosition reads (0, -200), and that is where the selector should sit. The present lines move it to (0, 0) while the scroll offset stays at 200, so the panel now regards the selector as starting 200 pixels into the scrolled area. When the user scrolls back up, there are 200 blank pixels above the first row. The ImageSelector setter writes the same Location, so a selector assigned while the panel is scrolled gets the same gap.

Zooming has a different fault. ZoomIn and ZoomOut change PanelSize by 20 in each dimension, rearrange and invalidate, and never look at the scroll offset. Bigger panels make a taller selector, because its height follows its content, as the comment on the layout handler says. The same pixel offset then points at an earlier part of the list, and the gradient the user was about to inspect slides away.

All of this matters only if the panel scrolls. The comment about the outer panel scrolling over the selector says that is the intent, and AutoScroll is probably switched on where the control is set up in NAdvancedGradientFillStyleUC. If it is off, AutoScrollPosition is (0, 0), the selector lands where it does today, and the restoring step returns at once. So the new code is harmless in either setup.

For placement I want one rule in one method, shared by the setter and OnResize: Location takes AutoScrollPosition, the width is the panel width less the right margin, and the height is the panel height. On an unscrolled panel this gives exactly today's values. Scrolling to the top before every placement would also remove the gap, but it would throw away the user's position on every resize, which is the other half of the complaint.

The setter is the one place where going to the top is right, since an offset into the old list means nothing in a new one. It therefore sets AutoScrollPosition to the origin before parenting and placing the selector. The surrounding control also assigns null to this property; that path never enters the branch I touch, so it keeps behaving as it does now.

For zoom and resize I keep the position as a proportion. I note the top of the view and the selector's height beforehand, and afterwards scroll to the old top times the new height divided by the old height. The panels are all one size and presumably flow in rows, so a fraction of the height is a good stand-in for a position in the list. Anchoring to a particular panel would be more exact, but it needs knowledge of the selector's inner layout that this class should not have.

I considered keeping the centre of the view fixed, as drawing programs do. It behaves badly at the start of a list: with the view at the top, enlarging the content would push the first row out of sight on the first zoom. Anchoring the top edge keeps offset 0 at 0. It also suits resizing, because by the time OnResize runs the client area already has its new height and the old centre is no longer known.

An example in numbers: panels of 100 by 100, a selector 1000 pixels tall, the view at 200, and room to zoom in. Suppose the step to 120 by 120 makes the selector 1500 tall. Today the offset stays at 200, so the view moves from a fifth of the way down to less than a seventh. With the new arithmetic the top becomes 300, still a fifth. Zooming out again brings the height back to 1000 and the top back to 200.

A resize works the same way. If narrowing the panel makes the selector grow from 1000 to 1250 pixels with the view at 200, the new top is 250 and the selector's start stays level with the start of the scrolled area. I round to the nearest pixel, because truncating would creep upwards as a window border is dragged back and forth. The product is computed as a long, so a tall list cannot overflow it.

Near the end of the list the computed top can be too large. With a client height of 300, a selector shrinking from 1000 to 700 and the view at 700, the proportion gives 490 while the furthest possible offset is 400. AutoScrollPosition limits the value to the scroll range, so the user ends up at the bottom and I need no clamp of my own. That works only if the range is already up to date when I assign it.

That is why order matters. OnResize first sets the selector's height to the panel height, and only the rearranging makes it tall again, so the scroll range could collapse briefly and drag the offset with it. I suspend layout on the panel around those steps and resume with a layout pass before restoring the offset. The old top and height are read before anything changes, PanelSize included, because its setter may already cause a layout. I rely on RearrangePanels raising LayoutChanged before it returns; it probably does, but that has to be checked.

ZoomIn and ZoomOut then differ only in the sign of the step, so both keep their own check and hand the rest to one shared method. The limits do not move: zooming out still needs a width above 40, and zooming in still compares against the client width less 20. I name the two meanings of 20 separately, since the margin on the right and the zoom step merely happen to be equal, and the margin has to agree between placement and the zoom-in limit.

Tests should pin a few things on a panel with a real handle and AutoScroll on. After scrolling and resizing, the selector's Location equals AutoScrollPosition. After scrolling and zooming, the ratio of top to height is unchanged to within a pixel, away from the end of the list. A view at the top stays at the top through zoom and resize, and assigning another selector while scrolled leaves the offset at zero. PanelSize should still change by exactly 20 each way.

@@ -44,13 +44,11 @@
 
 				if (m_ImageSelector != null)
 				{	
-					//put the new image selector at the loation of the old one
 					m_ImageSelector.LayoutChanged += new EventHandler(OnImageSelectorLayoutChanged);
+					// a new image selector is shown from its top, wherever the old one was scrolled to
+					this.AutoScrollPosition = new Point(0, 0);
 					m_ImageSelector.Parent = this;
-					m_ImageSelector.Location = new Point(0, 0);
-					// 20 pixels are kept free on the right, matching the zoom limit in CanZoomIn.
-					m_ImageSelector.Width = this.Width - 20;
-					m_ImageSelector.Height = this.Height;
+					PlaceSelector();
 					m_ImageSelector.Invalidate();
 				}
 			}
@@ -65,7 +63,7 @@
 		/// </summary>
 		public bool CanZoomIn()
 		{
-			return m_ImageSelector.PanelSize.Width < this.ClientRectangle.Width - 20;
+			return m_ImageSelector.PanelSize.Width < this.ClientRectangle.Width - RightMargin;
 		}
 
 		public bool CanZoomOut()
@@ -77,31 +75,19 @@
 
 		public void ZoomOut()
 		{
-			// store the size of the panel
-			Size szPanel = m_ImageSelector.PanelSize;
-
 			// check zoom
 			if (CanZoomOut())
 			{
-				// Panels shrink by 20 pixels in each dimension and are re-laid out before
-				// repainting.
-				m_ImageSelector.PanelSize = new Size(szPanel.Width - 20, szPanel.Height - 20);
-				m_ImageSelector.RearrangePanels();
-				m_ImageSelector.Invalidate();
+				ChangePanelSize(-ZoomStep);
 			}
 		}
 
 		public void ZoomIn()
 		{
-			// store the size of the panel
-			Size szPanel = m_ImageSelector.PanelSize;
-
 			//check zoom
 			if (CanZoomIn())
 			{
-				m_ImageSelector.PanelSize = new Size(szPanel.Width + 20, szPanel.Height + 20);
-				m_ImageSelector.RearrangePanels();
-				m_ImageSelector.Invalidate();
+				ChangePanelSize(ZoomStep);
 			}
 		}
 
@@ -113,11 +99,16 @@
 		{
 			if (m_ImageSelector != null)
 			{
-				//put the new image selector at the loation of the old one
-				m_ImageSelector.Location = new Point(0, 0);
-				m_ImageSelector.Width = this.Width - 20;
-				m_ImageSelector.Height = this.Height;
+				int oldTop = -this.AutoScrollPosition.Y;
+				int oldHeight = m_ImageSelector.Height;
+
+				// The selector is briefly as low as this panel; the scroll range must not follow that.
+				SuspendLayout();
+				PlaceSelector();
 				m_ImageSelector.RearrangePanels();
+				ResumeLayout(true);
+
+				RestoreView(oldTop, oldHeight);
 				m_ImageSelector.Invalidate();
 			}
 			base.OnResize (e);
@@ -126,6 +117,55 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Puts the selector at the start of the scrolled area and fits it to this panel.
+		/// </summary>
+		private void PlaceSelector()
+		{
+			// Child locations count from the visible corner, so the start of the scrolled area
+			// lies at the negative offset that AutoScrollPosition returns.
+			m_ImageSelector.Location = this.AutoScrollPosition;
+			m_ImageSelector.Width = this.Width - RightMargin;
+			m_ImageSelector.Height = this.Height;
+		}
+
+		/// <summary>
+		/// Changes the panels by the given number of pixels in each dimension and keeps the same
+		/// part of the selector in view.
+		/// </summary>
+		private void ChangePanelSize(int step)
+		{
+			int oldTop = -this.AutoScrollPosition.Y;
+			int oldHeight = m_ImageSelector.Height;
+			Size szPanel = m_ImageSelector.PanelSize;
+
+			// The scroll range is updated once, after the panels have been re-laid out.
+			SuspendLayout();
+			m_ImageSelector.PanelSize = new Size(szPanel.Width + step, szPanel.Height + step);
+			m_ImageSelector.RearrangePanels();
+			ResumeLayout(true);
+
+			RestoreView(oldTop, oldHeight);
+			m_ImageSelector.Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls so that the top of the view lies at the same fraction of the selector height as
+		/// it did before the selector was rearranged.
+		/// </summary>
+		private void RestoreView(int oldTop, int oldHeight)
+		{
+			// a view at the very top stays there
+			if (oldTop <= 0 || oldHeight <= 0)
+			{
+				return;
+			}
+
+			// Rounded to the nearest pixel; AutoScrollPosition limits it to the scroll range.
+			long newTop = ((long)oldTop * m_ImageSelector.Height + oldHeight / 2) / oldHeight;
+			this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (int)newTop);
+		}
 
 		/// <summary>
 		/// The selector height follows its content so the outer panel can scroll over it.
@@ -137,6 +177,11 @@
 		#endregion
 
 		#region Data
+		// pixels kept free to the right of the selector, also the margin of the zoom in limit
+		private const int RightMargin = 20;
+		// pixels a panel grows or shrinks by in each dimension with one zoom
+		private const int ZoomStep = 20;
+
 		protected ImageSelector m_ImageSelector;
 		#endregion
 	}
